When the recovery of missed outer IDs finishes successfully, some history records can still lack an IDOuter. They are silently left out of the returned dictionary, so a migration cannot tell a full recovery from a partial one. Let callers also obtain the Ids of those remaining records. That list should be empty when the recovery fails or nothing needed it. Existing calls must behave exactly as they do now.

At the end of a successful run, GetIdToIDOuterPairs filters listRecoords down to the records whose IDOuter has a value and turns those into the dictionary. The others, such as those from newer packages according to the comment there, simply vanish from the answer. The flag is already true at that point, so a caller sees success and a dictionary and has no hint that anything was left behind. The only caller I know of, the version 26 database migration, takes just the dictionary and the flag, so it is in exactly that position.

Two inputs show the gap. Suppose records 10, 11 and 12 need an outer ID, and 10 gets 501, 11 gets 502 and 12 gets nothing. Today the result is true with a dictionary of 10 to 501 and 11 to 502, and record 12 goes unmentioned. With the change the flag and dictionary are identical, and a list holding 12 comes with them. If record 20 is the only one and it stays unresolved, today's answer is true with an empty dictionary; afterwards the list holds 20, which explains the emptiness.

I want this as a second form of the method with an extra out parameter, while the one-parameter form delegates to it and discards the list. Putting unresolved Ids into the dictionary with some placeholder value would be shorter, but a caller that writes the pairs to the database would probably store the placeholder as a real IDOuter. Turning the flag false for a partial recovery is also wrong: the documentation reserves false for a lookup that failed or threw, and leaving records out is an accepted outcome. Adding the parameter to the existing signature would break the migration's call.

The new out parameter has to be assigned on every way out of the method, including the early returns. I set it to an empty list before the try, so no other exit needs touching. The real list is computed last, after the dictionary has been built. That order matters because ToDictionary throws on a duplicate Id; if the list were filled first, a failed call could hand back Ids next to a failure. As it stands, a filled list only ever accompanies success. An empty list alone does not prove success, though, so the flag still has to be read first, and the documentation on the new form says so.

A test should pin down the mixed case, checking that the dictionary and the list together cover every fetched record with no overlap. It should also check that nothing to correct gives a null dictionary, a true flag and an empty list, and that a failed lookup gives an empty list with a false flag. Finally, the one-parameter form should return the same dictionary and flag as the new form for the same data.

@@ -25,6 +25,21 @@
         /// </summary>
         public static Dictionary<int, int> GetIdToIDOuterPairs(out bool result)
         {
+            List<int> idsWithoutIDOuter;
+            return GetIdToIDOuterPairs(out result, out idsWithoutIDOuter);
+        }
+
+        /// <summary>
+        /// Returns the same dictionary and result as the overload above. In addition,
+        /// idsWithoutIDOuter receives the Ids of the records that still have no IDOuter after a
+        /// successful run and are therefore missing from the dictionary. It is never null, and it
+        /// is empty when result is false or when no record lacked an IDOuter, so check result
+        /// before reading an empty list as a full recovery.
+        /// </summary>
+        public static Dictionary<int, int> GetIdToIDOuterPairs(out bool result, out List<int> idsWithoutIDOuter)
+        {
+            idsWithoutIDOuter = new List<int>();
+
             try
             {
                 var listRecoords = Migration_26.GetHistoryWithMissedIDOuter(out result);
@@ -90,9 +105,15 @@
                 result = true;
 
                 // Records still without an IDOuter, such as those from newer packages, are left
-                // out of the dictionary.
+                // out of the dictionary and reported through idsWithoutIDOuter instead.
                 var onlyWithIDOutersList = listRecoords.Where(i => i.IDOuter.HasValue);
-                return onlyWithIDOutersList.ToDictionary(i => i.Id, i => i.IDOuter.Value);
+                var idToIDOuterPairs = onlyWithIDOutersList.ToDictionary(i => i.Id, i => i.IDOuter.Value);
+
+                // Filled last: ToDictionary throws on a duplicate Id, and a failed run has to
+                // leave the list empty.
+                idsWithoutIDOuter = listRecoords.Where(i => !i.IDOuter.HasValue).Select(i => i.Id).ToList();
+
+                return idToIDOuterPairs;
             }
             catch (Exception ex)
             {
